The info card can only copy both console logos together through Select All, which brings every text field along. Clicking a second logo always drops the first, even with Ctrl held, and it also drops any selected text.

Ctrl+click on a logo should add it to the current selection, or take it out if it is already selected, also after Select All. A Ctrl press elsewhere on the card should leave the selection alone. Copied images should keep their display order, console logo first, whatever the click order. Plain clicks should behave as they do now.

Today every mouse press on the card starts from an empty selection. CardRoot_PreviewMouseDown calls ClearSelections unconditionally, and both ConsoleImage_MouseDown and FlagshipImage_MouseDown call it again before they show their own overlay and queue their own image. No mouse handler looks at the keyboard, so Ctrl+click does exactly what a plain click does. The comment on _selectAllMode already speaks of copying all images and of a multi-image highlight, so a selection of several images is an established idea. It just cannot be reached by clicking.

Two clicks show the gap. If the user clicks the console logo and then Ctrl+clicks the flagship, the second press clears the first overlay, and the selection holds the flagship alone. With the new handlers, the Ctrl press skips both clears, the flagship overlay turns visible beside the logo overlay, and _selectedImages holds the logo followed by the flagship. Another Ctrl+click on the flagship collapses its overlay and leaves only the logo in the list.

The Ctrl test has to sit in the preview handler as well as in the image handlers, because the preview handler runs first and would otherwise wipe the selection before the image sees the press. I considered skipping the clear only when the pointer is over a logo, but that needs hit testing against the images and their overlays. Letting every Ctrl press keep the selection is simpler. It also means that a Ctrl press in a text box does not throw away logos that are already picked, so text and logos can be combined. The cost is that Ctrl+click on an empty area no longer deselects, which is a visible change. A plain click and Esc still do.

For the click itself I want one method, SelectImage, that both image handlers share. It clears unless Ctrl is held, flips the overlay it is given, and then derives the image list from whichever overlays are visible. On a plain click the flip should always end in Visible, because ClearSelections has just run. This relies on ClearSelections collapsing both overlays, which the old comment about click order implies but which is worth confirming.

The more obvious approach is to call AddImage on Ctrl+click and remove the bitmap when it is already in _selectedImages. That has two weaknesses. Clicking the flagship first and the logo second would put them in click order, although the list is documented as being in display order. Also, AddImage dedupes, so if both logos happen to share one bitmap, a Ctrl+click on the second would find the bitmap present and remove it. Rebuilding from the overlays avoids both problems, since the highlight is the single source of truth and the console logo is always added first.

Select All needs some thought, because _selectAllMode stays set when Ctrl skips the clear. Suppose the user runs Select All and then Ctrl+clicks the flagship. At present that press drops everything and selects only the flagship. Under the new lines the mode remains on, the flagship leaves the list, and the next copy should take all the text plus the console logo. That is a useful result, but it makes the field comment about copying all images untrue, so the comment has to change with the behaviour. The AddImage comment about the same image being clicked twice needs the same care.

CardRoot_PreviewKeyDown already tests for Ctrl with a mask that tolerates other modifiers, so I move that expression into a CtrlHeld property and use it for keys and mouse alike. Ctrl+Shift+click therefore counts as Ctrl+click, just as Ctrl+Shift+C copies. The hover controller only constructs the card and reads IsContextMenuOpen, and neither is affected.

One thing still has to be checked in the markup: a visible overlay must not swallow the press meant for the logo beneath it, or Ctrl+click could add but never remove. Tests should pin down that both click orders give logo then flagship, that a second Ctrl+click removes only its own logo, that a plain click still leaves exactly one logo selected, and that Ctrl+click after Select All keeps the text highlighted.

@@ -19,8 +19,8 @@
         private bool _contextMenuOpen;
 
         // Select-all mode. Set by Select All.
-        // While set, the next Copy copies the entire card (all text + all images) regardless
-        // of any per-TextBox selection, and the multi-image highlight is shown.
+        // While set, the next Copy copies the text of every box regardless of any per-TextBox
+        // selection, plus the highlighted images: both logos, less any taken out by Ctrl+click.
         private bool _selectAllMode;
 
         // All the images in the current selection, in display order (console logo first, then
@@ -57,23 +57,22 @@
         private void Card_ContextMenuOpening(object sender, ContextMenuEventArgs e) => _contextMenuOpen = true;
         private void Card_ContextMenuClosing(object sender, ContextMenuEventArgs e) => _contextMenuOpen = false;
 
-        // ---- selection highlight (click anywhere to drop it) ----
-
-        // A left press anywhere on the card clears every selection. Preview so it runs before
-        // a text box handles the press. Images set their own selection on the same click
-        // (after this runs), so clicking an image still selects it.
+        // ---- selection highlight (plain click anywhere to drop it) ----
+
+        // A plain left press anywhere on the card clears every selection. Preview so it runs
+        // before a text box handles the press. Images set their own selection on the same click
+        // (after this runs), so clicking an image still selects it. With Ctrl held the press
+        // builds on the current selection, so nothing is cleared.
         private void CardRoot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-            => ClearSelections();
+        {
+            if (!CtrlHeld) ClearSelections();
+        }
 
         // Both console logos (left and flagship) are clickable: clicking one selects it and
-        // clears everything else.
+        // clears everything else, while Ctrl+click adds it to the selection or takes it out.
         private void ConsoleImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ClearSelections();
-            // An overlay's visibility and the image list are only set after ClearSelections has
-            // run at the start of the handler, so a click shows exactly one image as selected.
-            if (ImageSelectionOverlay != null) ImageSelectionOverlay.Visibility = Visibility.Visible;
-            AddImage(ConsoleImageControl?.Source);
+            SelectImage(ImageSelectionOverlay);
             FocusCard();
             // Handling the press stops it from bubbling further up the card.
             e.Handled = true;
@@ -81,9 +80,7 @@
 
         private void FlagshipImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ClearSelections();
-            if (FlagshipSelectionOverlay != null) FlagshipSelectionOverlay.Visibility = Visibility.Visible;
-            AddImage(FlagshipImageControl?.Source);
+            SelectImage(FlagshipSelectionOverlay);
             FocusCard();
             e.Handled = true;
         }
@@ -95,7 +92,7 @@
             if (e.Key == Key.Escape) { ClearSelections(); e.Handled = true; return; }
             // Ctrl must be held, and other modifiers held alongside it still count, so
             // Ctrl+Shift+C copies as well.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (!CtrlHeld) return;
             if (e.Key == Key.A) { SelectAllContent(); e.Handled = true; }
             else if (e.Key == Key.C) { CopySelection(); e.Handled = true; }
         }
@@ -137,7 +134,25 @@
             }
         }
 
-        // Queue an image for copy; same image clicked twice stays deduped.
+        // True while Ctrl is down, whatever other modifiers are held with it.
+        private static bool CtrlHeld => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        // A logo was clicked. Without Ctrl everything is cleared first, so the flip below always
+        // turns its overlay on; with Ctrl only this logo's overlay changes.
+        private void SelectImage(UIElement overlay)
+        {
+            if (!CtrlHeld) ClearSelections();
+            if (overlay != null)
+                overlay.Visibility = overlay.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+
+            // Rebuild the list from the overlays, so it stays in display order whatever the
+            // click order was.
+            _selectedImages.Clear();
+            if (ImageSelectionOverlay?.Visibility == Visibility.Visible) AddImage(ConsoleImageControl?.Source);
+            if (FlagshipSelectionOverlay?.Visibility == Visibility.Visible) AddImage(FlagshipImageControl?.Source);
+        }
+
+        // Queue an image for copy; a bitmap shown by both logos is queued only once.
         private void AddImage(ImageSource src)
         {
             // Only a BitmapSource can be encoded, so a null source or any other kind of
